Photos whose EXIF orientation tag is one of the four mirrored values (flip horizontal, flip vertical, transpose, transverse) are currently treated as upright. The "upright" copies produced for them come out mirrored, or sideways and mirrored, and the size limits are applied to the wrong axis when the tag implies a quarter turn. Front-camera shots and some editing apps write these tags. Both the resize-and-rotate path and the rotate-only path should honour all eight EXIF orientations, so that every output copy is truly upright and correctly sized. Cached file names stay as they are.

Both entry points in ImageProvider end up in one of two private helpers, ResizeRotateIntoBitmap and RotateIntoBitmap. Each one reads the EXIF orientation twice over: first through Android's ExifInterface, and, if that throws, through ExifLib's ExifReader. It turns the tag into a number of degrees stored in ImageInfo.ImageOrientation. That number drives a single Matrix.PostRotate call, and in the resize helper it also decides whether width and height are swapped before the scale factor is computed.

The comment above the ExifInterface switch states the gap plainly. Values outside the three rotations, "including the mirrored ones", fall to the default branch and are treated as upright. The ExifLib switch lists only TopLeft, BottomRight, RightTop and LeftBottom. TopRight, BottomLeft, LeftTop and RightBottom leave ImageOrientation at 0. So EXIF orientations 2, 4, 5 and 7 are silently ignored on both reading paths.

The effect is worse than a merely mirrored picture. Orientations 5 (Transpose) and 7 (Transverse) involve a quarter turn. Ignoring them means the output is sideways as well as mirrored. Because turned is false, the limits are also applied against the wrong dimensions. Take a 4000x3000 image tagged Transpose and limits 1024 and 768. Today the default branch gives orientation 0, so resizeWidth is 1024/4000 = 0.256 and resizeHeight is 768/3000 = 0.256. The scale is 0.256, and the result is a sideways, mirrored 1024x768 picture. With the tag honoured, the orientation is 90 and turned is true. resizeWidth becomes 1024/3000 ≈ 0.341 and resizeHeight 768/4000 = 0.192, so the scale is 0.192 and the upright result is 576x768. The numbers are the same as in the existing worked example for a plain 90-degree tag, as they should be.

A simpler case is an 800x600 photo tagged FlipHorizontal and resized with limits of 1024 and 1024. Today the matrix is the identity apart from a scale of 1. The copy has the same pixels as the source and stays mirrored, which is exactly what a viewer that ignores EXIF will then show. With the change, the rotation stays 0 and the picture is flipped left to right. The output is still 800x600.

Each mirrored orientation can be expressed as one of the four existing rotations followed by a horizontal flip. FlipHorizontal is a rotation of 0 plus a flip. FlipVertical is 180 plus a flip. Transpose is 90 plus a flip, and Transverse is 270 plus a flip. This matches the usual way Android code applies these tags: rotate first, then post-scale by -1 on x. I therefore keep ImageOrientation as a pure angle and add a boolean ImageMirrored to ImageInfo. The existing meaning of ImageOrientation, and its use in the turned check, stays valid unchanged. Transpose and Transverse carry 90 and 270, so the width and height swap in the resize helper works for them without any further edit.

An alternative the code half suggests is to widen ImageOrientation into a richer encoding, such as raw EXIF values or negative angles for mirrored cases. That would force every consumer of the field, including the turned comparison, to decode it again. A separate flag keeps the angle arithmetic exactly as it is and makes the mirror step an independent, obvious addition to the matrix.

I also consider pulling the duplicated orientation reading out of the two helpers into one shared method. That would be a reasonable cleanup. It is not what this feature needs, though, and the file currently keeps the two helpers deliberately parallel. I add the same cases to all four switches and leave the structure alone. A later refactor can merge them.

On the matrix side, the resize helper currently calls PostRotate and then PostScale(resize, resize). I insert PostScale(-1, 1) between the two, guarded by info.ImageMirrored. The uniform resize scale commutes with the flip, so its position does not matter for correctness. Placing the flip right after the rotation keeps the order readable as "rotate, mirror, shrink". The rotate-only helper gets the same guarded flip after its PostRotate. Bitmap.CreateBitmap already copes with matrices whose mapped bounds do not start at the origin; that is what makes the existing 90 and 270 rotations work. A negative x scale is handled the same way, by shifting the transformed rectangle back into place.

In the ExifInterface switches the new cases are Orientation.FlipHorizontal, FlipVertical, Transpose and Transverse. Undefined and Normal still reach the default branch and give 0 with no mirroring, since ImageMirrored starts false. In the ExifLib switches the new cases are TopRight, BottomLeft, LeftTop and RightBottom, mirroring the same four EXIF values. Any remaining unknown value still leaves ImageOrientation at 0 and ImageMirrored at false, so the fallback comment stays true.

One subtlety is the handover between the two reading paths. If ExifInterface throws, it does so while being constructed or while reading attributes, before the switch runs. So the catch block never inherits a stale ImageMirrored from a half-completed first attempt, and the flag is always set by whichever switch actually ran.

Several comments need mending alongside the code. The ImageInfo summary gains a sentence about the flag. The comment above the ExifInterface switch no longer says mirrored values are treated as upright. The matrix comment in the resize helper mentions the flip. The RotateIntoBitmap summary can no longer say the matrix only rotates. RotateJpeg's own summary, "only rotates", is about skipping the resize, so it stays accurate.

Nothing a caller sees changes apart from the pixels of newly created copies. The output file names built from "_shrank_" plus the limits, and "_rotated.jpg", are unchanged. The early return for an existing copy and the fallback to the source path when no bitmap comes back also stay as they are. MobileService and ImageHelper keep calling ResizeAndRotateJpeg with the same arguments and get a path back exactly as before.

The cache has an edge case. A copy already produced for a mirrored photo before this change sits on disk under the same name. The early File.Exists check will keep returning it, mirrored as it is. The method's summary already documents that an existing copy is returned even if the source has changed. Changing the naming scheme just to invalidate those files would break anything that relies on the current names, so I leave it. Stale copies will disappear whenever the app clears its cached files, which still has to be checked.

For tests, the photo tests should gain sample JPEGs tagged with each of the four mirrored orientations, each carrying a distinctive marker in a known corner. Passing them through ResizeAndRotateJpeg and RotateJpeg should yield an upright picture within the limits, checked through the existing AssertUprightWithin helper, with the marker landing in the expected corner. Dimensions should be pinned too. The Transpose example above must come out 576x768 for limits 1024 and 768, and a FlipHorizontal image within the limits must keep its original size. Ideally the same files should also be run with a stripped or damaged EXIF block that makes ExifInterface fail, so that the ExifLib branch is exercised as well.

@@ -20,11 +20,13 @@
     {
         /// <summary>
         /// Holds the size and orientation read from the EXIF tags. Orientation is in degrees: 0,
-        /// 90, 180 or 270.
+        /// 90, 180 or 270. ImageMirrored is set for the four mirrored EXIF orientations; the
+        /// picture is then flipped left to right after the rotation.
         /// </summary>
         private class ImageInfo
         {
             public int ImageHeight { get; set; }
+            public bool ImageMirrored { get; set; }
             public int ImageOrientation { get; set; }
             public int ImageWidth { get; set; }            
         }
@@ -153,11 +155,28 @@
                 info.ImageWidth = exif.GetAttributeInt(ExifInterface.TagImageWidth, 0);
                 info.ImageHeight = exif.GetAttributeInt(ExifInterface.TagImageLength, 0);
 
-                // Orientation values outside the three rotations, including the mirrored ones and
-                // a missing tag (0), fall to the default and are treated as upright.
+                // Orientation values outside the eight defined ones, including a missing tag (0),
+                // fall to the default and are treated as upright. The mirrored values keep a
+                // rotation and also set ImageMirrored.
                 var orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, 0);
                 switch (orientation)
                 {
+                    case Orientation.FlipHorizontal:
+                        info.ImageOrientation = 0;
+                        info.ImageMirrored = true;
+                        break;
+                    case Orientation.FlipVertical:
+                        info.ImageOrientation = 180;
+                        info.ImageMirrored = true;
+                        break;
+                    case Orientation.Transpose:
+                        info.ImageOrientation = 90;
+                        info.ImageMirrored = true;
+                        break;
+                    case Orientation.Transverse:
+                        info.ImageOrientation = 270;
+                        info.ImageMirrored = true;
+                        break;
                     case Orientation.Rotate180:
                         info.ImageOrientation = 180;
                         break;
@@ -178,13 +197,29 @@
                 using (System.IO.Stream stream = File.Open(source, FileMode.Open))
                 {
                     // Fallback path when ExifInterface throws. Orientations not listed below leave
-                    // ImageOrientation at its initial 0.
+                    // ImageOrientation at its initial 0 and ImageMirrored at false.
                     var jpginfo = ExifReader.ReadJpeg(stream);
                     info.ImageWidth = jpginfo.Width;
                     info.ImageHeight = jpginfo.Height;
 
                     switch (jpginfo.Orientation)
                     {
+                        case ExifOrientation.TopRight:
+                            info.ImageOrientation = 0;
+                            info.ImageMirrored = true;
+                            break;
+                        case ExifOrientation.BottomLeft:
+                            info.ImageOrientation = 180;
+                            info.ImageMirrored = true;
+                            break;
+                        case ExifOrientation.LeftTop:
+                            info.ImageOrientation = 90;
+                            info.ImageMirrored = true;
+                            break;
+                        case ExifOrientation.RightBottom:
+                            info.ImageOrientation = 270;
+                            info.ImageMirrored = true;
+                            break;
                         case ExifOrientation.TopLeft:
                             info.ImageOrientation = 0;
                             break;
@@ -214,16 +249,21 @@
 
             var matrix = new Matrix();
             // Rotating before scaling matters only for the order of operations; the scale is
-            // uniform.
+            // uniform. A mirrored picture is flipped left to right after the rotation, as the
+            // EXIF orientation prescribes.
             matrix.PostRotate(info.ImageOrientation);
+            if (info.ImageMirrored)
+            {
+                matrix.PostScale(-1, 1);
+            }
             matrix.PostScale(resize, resize);
 
             return CreateBitmap(info, matrix, source);
         }
 
         /// <summary>
-        /// Same orientation reading as ResizeRotateIntoBitmap, but the matrix only rotates and
-        /// keeps the original size.
+        /// Same orientation reading as ResizeRotateIntoBitmap, but the matrix only rotates (and
+        /// mirrors, for the mirrored orientations) and keeps the original size.
         /// </summary>
         private static Bitmap RotateIntoBitmap(string source)
         {
@@ -239,6 +279,22 @@
                 var orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, 0);
                 switch (orientation)
                 {
+                    case Orientation.FlipHorizontal:
+                        info.ImageOrientation = 0;
+                        info.ImageMirrored = true;
+                        break;
+                    case Orientation.FlipVertical:
+                        info.ImageOrientation = 180;
+                        info.ImageMirrored = true;
+                        break;
+                    case Orientation.Transpose:
+                        info.ImageOrientation = 90;
+                        info.ImageMirrored = true;
+                        break;
+                    case Orientation.Transverse:
+                        info.ImageOrientation = 270;
+                        info.ImageMirrored = true;
+                        break;
                     case Orientation.Rotate180:
                         info.ImageOrientation = 180;
                         break;
@@ -264,6 +320,22 @@
 
                     switch (jpginfo.Orientation)
                     {
+                        case ExifOrientation.TopRight:
+                            info.ImageOrientation = 0;
+                            info.ImageMirrored = true;
+                            break;
+                        case ExifOrientation.BottomLeft:
+                            info.ImageOrientation = 180;
+                            info.ImageMirrored = true;
+                            break;
+                        case ExifOrientation.LeftTop:
+                            info.ImageOrientation = 90;
+                            info.ImageMirrored = true;
+                            break;
+                        case ExifOrientation.RightBottom:
+                            info.ImageOrientation = 270;
+                            info.ImageMirrored = true;
+                            break;
                         case ExifOrientation.TopLeft:
                             info.ImageOrientation = 0;
                             break;
@@ -282,6 +354,10 @@
 
             var matrix = new Matrix();
             matrix.PostRotate(info.ImageOrientation);
+            if (info.ImageMirrored)
+            {
+                matrix.PostScale(-1, 1);
+            }
             
             return CreateBitmap(info, matrix, source);
         }
